The wrapper classes for paragraphs, runs and hyperlinks repeat themselves. RunElements and HyperLinkElements carry the same build-on-first-read loop, the RunElement of a hyperlink has its own copy of the same caching check, and TextElement and RunPropertiesElement spell out a descendant search that the base class already offers. Anyone adjusting how wrappers are found or cached has to repeat the adjustment in each property. Please bring this down to one statement of each rule, so that each property says only what it looks for. Callers must see no difference: same types, order, cached instances, null results and exceptions.

The two list properties on ParagraphElement are the clearest duplication. RunElements checks whether m_runElements is null, assigns an empty list, walks the matching descendants, wraps each one and adds it, then returns the field. HyperLinkElements does precisely the same with m_hyperLinkElements. Only three things differ: the field, the name searched for and the wrapper type. Everything else is a second copy of one rule.

The hyperlink's RunElement is a smaller relative of that pattern. It checks m_wrapRunElement, finds one run instead of many, wraps it and keeps the wrapper. The loop is absent, but the idea is the same: search once, wrap, and hand out the same object from then on. That makes three places that each state the caching rule in their own words.

The searches have drifted too. RunElements calls Element.Descendants(Run.r) directly, while HyperLinkElements goes through GetElements. TextElement and RunPropertiesElement both write Descendants followed by FirstOrDefault, while the hyperlink's RunElement calls GetSingleElement for the same purpose. Nothing is broken by this, but a reader has to compare the expressions to learn that they mean the same thing.

I put two protected helpers on BaseXElement. WrapAll takes the cache field by reference, the name to look for and a function that makes the wrapper, and it owns the loop. WrapFirst has the same shape for a single match. They belong on the base class because they use its searches, and because ParagraphElement and HyperLinkElement both derive from it and have no closer common parent.

The obvious alternative is a helper that merely builds and returns a list, with each property keeping its own null check and assignment. That removes the loop but leaves the caching rule written three times, and it also changes a corner of the behaviour. Today the empty list is stored in the field before the search begins. If the search throws, the field already holds that empty list. A helper that returns a finished list would never store anything in that case.

The corner is easy to show. Take a ParagraphElement built around a null element. Under the present lines the first read of RunElements assigns an empty list and then throws a NullReferenceException at Element.Descendants. The second read finds the field set and returns a list with Count 0. I doubt that anyone wants this, but the task promises unchanged exceptions, so WrapAll assigns the cache first and searches second. The first read still throws and the second still gives Count 0. A comment records that order, since it looks like something a later tidy-up would reverse.

WrapFirst has the opposite order, again because the present code does. The hyperlink's RunElement calls GetSingleElement before it assigns m_wrapRunElement, so a failing search leaves the field null and the next read fails again. In the helper the search is an argument of the wrap call, and the assignment happens only after both have returned. The two helpers therefore differ on failure in the same way that the properties do now.

I considered Lazy for the three fields as well. It would replace the explicit null checks, but it needs an initialiser that reaches Element, so the setup would move into constructors, and it has its own policy for exceptions thrown while building. Passing the existing field by reference keeps the fields as they are and needs nothing beyond Func, which is why the System namespace has to be imported.

For an ordinary input, take a paragraph holding a run with the text "See " and then a hyperlink whose only run has the text "here". The present RunElements gives two wrappers with TextValue "See " and "here", because Descendants also reaches the run inside the hyperlink. HyperLinkElements gives one entry. With WrapAll the results are the same two wrappers in the same document order and the same single entry. GetElements materialises its matches before the loop starts, whereas RunElements currently enumerates as it goes, but nothing changes the tree in between, so the outcome cannot differ.

The element type of HyperLinkElements needs care. Its list is declared as List of BaseXElement although it holds HyperLinkElement objects, and the calling code iterates it as BaseXElement. I keep that type and name it explicitly in the WrapAll call, so the lambda may return a HyperLinkElement without anyone having to work out what the compiler infers. Tightening the list to the derived type would be tempting, but it would change a public signature for no gain to this task.

The missing-run case matters for the single wrapper. For a hyperlink without any run the search yields null, and the present code wraps that null and caches the wrapper. RunElement is then a real object whose Element is null. WrapFirst tests the cached wrapper and not the element within it, so the same wrapper is created once and returned again on the next read. Its TextElement must go on returning null, so I keep the check on Element there along with the comment that explains it, and only the search itself moves to GetSingleElement.

RunPropertiesElement has no such check, and I leave it that way. On the same empty wrapper, Element.Descendants throws a NullReferenceException now. Through GetSingleElement the dereference of Element happens one call deeper and raises the same exception type. On a run that has no Run.rPr descendant the result is null both before and after, since the base search ends in FirstOrDefault as well. Adding a null check here might be friendlier, but it would be a different change with a visible effect.

The caches also have to keep handing out the same objects. Callers take a hyperlink out of its parent, read its RunElement more than once while removing the run properties, and then insert the run elsewhere. If a second read produced a new wrapper after a fresh search, this would probably still work, but holding on to the first wrapper is the existing promise and WrapFirst honours it. The one new thing in the class's surface is the pair of protected helpers, which code outside the hierarchy cannot call. WrapFirst has a single user for now; I accept that because it puts both caching rules side by side.

Tests should pin down what callers can observe. The mixed paragraph above should give two runs in order and one hyperlink, and reading each property twice should return the same reference. A run added after the first read should not show up in RunElements. A hyperlink without a run should give a non-null, stable RunElement whose TextElement is null and whose RunPropertiesElement throws. The null paragraph deserves a case as well, throwing on the first read and returning an empty list on the second, because that is the detail a later simplification is most likely to lose.

@@ -6,6 +6,7 @@
  * HyperLinkElement likewise caches a wrapper around its first run. The wrappers keep references to
  * nodes in the tree they were built from, so setting TextValue edits that tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +33,42 @@
             return Element.Descendants(xName).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Wraps the first matching descendant on first use and returns the same wrapper from
+        /// cache afterwards. When nothing matches, wrap receives null and its result is cached
+        /// all the same.
+        /// </summary>
+        protected T WrapFirst<T>(ref T cache, XName xName, Func<XElement, T> wrap)
+            where T : BaseXElement
+        {
+            if (cache == null)
+            {
+                cache = wrap(GetSingleElement(xName));
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Wraps every matching descendant in document order on first use and returns the same
+        /// list from cache afterwards. Later changes to the tree do not alter the list.
+        /// </summary>
+        protected List<T> WrapAll<T>(ref List<T> cache, XName xName, Func<XElement, T> wrap)
+            where T : BaseXElement
+        {
+            if (cache == null)
+            {
+                // Assigned before the search, so a search that throws leaves an empty list behind
+                // for the next read.
+                cache = new List<T>();
+
+                foreach (var element in GetElements(xName))
+                {
+                    cache.Add(wrap(element));
+                }
+            }
+            return cache;
+        }
+
         public List<XElement> GetElements(XName xName)
         {
             return Element.Descendants(xName).ToList();
@@ -50,14 +87,9 @@
 
         public XElement TextElement
         {
-            get
-            {
-                // A null Element gives null here instead of throwing. HyperLinkElement produces a
-                // null Element when its hyperlink holds no run.
-                if (Element != null)
-                    return Element.Descendants(Text.t).FirstOrDefault();
-                return null;
-            }
+            // A null Element gives null here instead of throwing. HyperLinkElement produces a
+            // null Element when its hyperlink holds no run.
+            get { return Element != null ? GetSingleElement(Text.t) : null; }
         }
 
         public XElement RunElement
@@ -70,10 +102,7 @@
 
         public XElement RunPropertiesElement
         {
-            get
-            {
-                return Element.Descendants(Run.rPr).FirstOrDefault();
-            }
+            get { return GetSingleElement(Run.rPr); }
         }      
 
         /// <summary>
@@ -114,20 +143,7 @@
         /// </summary>
         public List<WrapRunElement> RunElements
         {
-            get
-            {
-                if (m_runElements == null)
-                {
-                    m_runElements = new List<WrapRunElement>();
-
-                    foreach (var paragraphElement in Element.Descendants(Run.r))
-                    {
-                        WrapRunElement wrelement = new WrapRunElement(paragraphElement);
-                        m_runElements.Add(wrelement);
-                    }
-                }
-                return m_runElements;
-            }
+            get { return WrapAll(ref m_runElements, Run.r, element => new WrapRunElement(element)); }
         }
 
         /// <summary>
@@ -136,20 +152,10 @@
         /// </summary>
         public List<BaseXElement> HyperLinkElements
         {
-            //Hyperlink
             get
             {
-                if (m_hyperLinkElements == null)
-                {
-                    m_hyperLinkElements = new List<BaseXElement>();
-
-                    foreach (var paragraphElement in GetElements(OpenXMLTags.Hyperlink))
-                    {
-                        HyperLinkElement hyperLinkElement = new HyperLinkElement(paragraphElement);
-                        m_hyperLinkElements.Add(hyperLinkElement);
-                    }
-                }
-                return m_hyperLinkElements;
+                return WrapAll<BaseXElement>(ref m_hyperLinkElements, OpenXMLTags.Hyperlink,
+                    element => new HyperLinkElement(element));
             }
         }
     }
@@ -171,15 +177,7 @@
         /// </summary>
         public WrapRunElement RunElement
         {
-            get
-            {
-                if (m_wrapRunElement == null)
-                {
-                    XElement runElement = GetSingleElement(Run.r);
-                    m_wrapRunElement = new WrapRunElement(runElement);
-                }
-                return m_wrapRunElement;
-            }
+            get { return WrapFirst(ref m_wrapRunElement, Run.r, element => new WrapRunElement(element)); }
         }
     }
     #endregion
